The list of non-active violation approval requests keeps working with whatever connection and session it had on its first successful load. If the control is later given another connection or another session, a refresh still queries through the old one, so the grid can show requests from the wrong place or run under a session that is no longer current. A refresh should always use the connection and session the control holds at that moment. Refreshing with nothing changed, or without a connection, should behave as it does today.

ConfigureData is where the fault sits. When the control has a connection, it checks whether labDataLib is null, and only then builds a LabAssignmentDataLibrary from this.Connection and this.SessionID. After that first pass the field is never null again, so neither property is read for the library a second time. The outer condition still looks at this.Connection, but only to ask whether there is one, not whether it is the one the library was built with.

That makes the control's own properties misleading. Someone sets Connection or SessionID, calls OpenRefreshData, and reasonably expects the list to follow. The query does run again, as the comment in OpenRefreshData promises, but through an object that still carries the earlier values. Nothing fails visibly: if the old connection is still usable, the grid simply fills with rows from it.

Take a concrete sequence. The control has connection A and session S1 and is refreshed; the library is built with A and S1. Then the control gets connection B and session S2 and is refreshed again. Under the present lines labDataLib is not null, so construction is skipped and ViolationApprovalRequestsNonActiveGetLastXDays runs on the library holding A and S1. Under the new lines the remembered connection A is not the same object as B, so a library is built for B, it receives S2, and the query runs there.

The second sequence is quieter: connection A stays and only the session moves from S1 to S2. Today the library keeps S1 for as long as the control lives. With the change the connection comparison finds A both times, so the library is kept, but its SessionID is set to S2 before the query. I treat the two values differently on purpose, because the present construction already shows how each reaches the library: the connection goes in through the constructor, while SessionID is an ordinary assignment in the object initializer.

The simplest alternative is to drop the field and build a library on each refresh. It would be correct, but it discards the existing intent, stated on the field, that the library is kept for later refreshes. I don't know that construction is cheap, and there is no need to bet on it. Replacing the library only when the connection really differs fixes the fault and leaves the ordinary repeated refresh on the same instance it uses now.

To tell that the connection differs I need something to compare with. Asking the library for its connection would be neat, but nothing in this code reads such a property from it, so I would be relying on a member I haven't confirmed. Remembering the connection in a field beside labDataLib avoids that. I type the field as object because it serves only an identity check and is never used to reach the database. ReferenceEquals says exactly that, and it doesn't depend on any equality the connection type may define.

The order of the two assignments matters a little. The library is assigned first and the remembered connection after it. If the constructor throws while moving from A to B, neither field has changed, so the next refresh still sees a mismatch and tries again. Recording B first would leave the old library paired with the new connection, and later refreshes would quietly go back to A, which is the very fault I am removing.

The case without a connection stays as it is. The outer check still skips the load, and the comment saying that the grid keeps its current rows remains true. I also leave the library alone there. If the control goes from A to no connection and then to B, the comparison on the next load catches the difference; if it goes back to A, the same library carries on. The inner null check on labDataLib can go, because the helper either finds a library or has just built one.

There are two limits. A connection object altered in place, rather than replaced, is not noticed by an identity check; the library presumably holds that same object and would follow it anyway. The other is the library being replaced: if the class needs explicit release, the old instance should get it, and that still has to be checked. The present code never releases its library either, so I don't add a call I can't vouch for.

For callers nothing changes in shape. The requests manager creates this control with its parameterless constructor and keeps it in a single field, so one instance can outlive a change of connection or session, which is when the fault bites. The constructor and OpenRefreshData keep their signatures, and the new helper is private. The comments do need attention, since the header says the library is built once and the field comment describes it as simply kept, and both become false.

A test should pin four sequences: two refreshes with A and S1 use one library; a switch from A to B makes the second query go through B; a switch from S1 to S2 on A reaches the library before the query; and a refresh with no connection leaves the rows alone, followed by a load from B once that is set. The session case deserves its own check, because a fix that only watched the connection would pass the others.

@@ -1,8 +1,9 @@
 /*
  * Shows the violation approval requests that are no longer active in a grid. OpenRefreshData calls
- * ConfigureData, which builds the data library once from the control's Connection and SessionID
- * and loads the list into the grid. No ID is needed: the query takes no arguments, so the data
- * library alone decides how far back it reaches.
+ * ConfigureData, which brings the data library in line with the control's current Connection and
+ * SessionID and loads the list into the grid. The library is kept between refreshes and replaced
+ * only when the control has been given another connection. No ID is needed: the query takes no
+ * arguments, so the data library alone decides how far back it reaches.
  */
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -33,9 +34,16 @@
     public partial class OOCViolationRequestsNonActiveList : BaseGridControl
     {
         /// <summary>
-        /// Built lazily on the first load that has a connection and kept for later refreshes.
+        /// Built lazily on the first load that has a connection and kept for later refreshes
+        /// until the control is given another connection.
         /// </summary>
         private LabAssignmentDataLibrary labDataLib;
+
+        /// <summary>
+        /// The connection labDataLib was built with. It is only compared with the control's
+        /// current connection, never used to reach the database.
+        /// </summary>
+        private object labDataLibConnection;
 
 
         #region Constructors
@@ -63,6 +71,27 @@
         #region Private Functions
 
         /// <summary>
+        /// Brings the data library in line with the connection and session the control has now.
+        /// Call this only while the control has a connection.
+        /// </summary>
+        private void UpdateDataLibrary()
+        {
+            // The connection is handed over in the constructor, so another connection needs
+            // another library.
+            if (this.labDataLib == null || !object.ReferenceEquals(this.labDataLibConnection, this.Connection))
+            {
+                // The connection is remembered last: if the constructor throws, the next refresh
+                // still sees the difference and tries again.
+                this.labDataLib = new LabAssignmentDataLibrary(this.Connection);
+                this.labDataLibConnection = this.Connection;
+            }
+
+            // The session can change while the connection stays the same, so it is passed on
+            // every time.
+            this.labDataLib.SessionID = this.SessionID;
+        }
+
+        /// <summary>
         /// This routine populates the non-active violation approval requests
         /// </summary>
         private void ConfigureData()
@@ -70,14 +99,11 @@
             // Without a connection the load is skipped and the grid keeps its current rows.
             if (this.Connection != null)
             {
-                if(this.labDataLib==null) this.labDataLib = new LabAssignmentDataLibrary(this.Connection) { SessionID = this.SessionID };
+                this.UpdateDataLibrary();
 
-                if (this.labDataLib != null)
-                {
-                    // Loads the recent non-active requests; the length of the period is chosen
-                    // inside the data library, not here.
-                    this.AssignDataSet(labDataLib.ViolationApprovalRequestsNonActiveGetLastXDays());
-                }
+                // Loads the recent non-active requests; the length of the period is chosen
+                // inside the data library, not here.
+                this.AssignDataSet(this.labDataLib.ViolationApprovalRequestsNonActiveGetLastXDays());
             }
         }
 
@@ -91,8 +117,9 @@
         /// </summary>
         public override void OpenRefreshData()
         {
-            // Every refresh re-runs the full query, so the grid always shows the list as of the
-            // last call.
+            // Every refresh that has a connection re-runs the full query with the connection and
+            // session the control holds at that moment, so the grid shows the list as of the last
+            // such call.
             this.ConfigureData();
         }
 
